The monitoring tab can get stuck on the wrong picture. If making the multipicture view fails partway, the page stays blank, and choosing another view of the same kind does not bring it back. If pausing the old view fails while it is being replaced, the old cameras stay on screen and no new view is made. When there is no current view any more, the old one also stays.

The tab should always show the current view or nothing. A failed pause should be logged separately and not block replacement, and a failed creation should be tried again on the next view choice or return to the tab.

The page and the view model each hold one half of the same thing. The field _multipictureNativeView is the platform object that takes commands, and MultipictureView is the Forms view that the page displays. The tab works only while the two agree, and CreateMultipictureView is where they can come apart, because it changes them step by step inside one try block and an exception can stop it between any two steps.

The first gap is in building. The present code stores the factory's result in the field, subscribes to ChangeCameraForPositionRequested, and only then calls CreateFormsView. If that last call throws, MultipictureView is still null from a few lines above while the field holds an object that was never put on the page. Everything that later tests the field for null concludes that a working multipicture view exists.

That misleads OnCurrentViewChanged in particular. Take a server with two grid views, A and B, where CreateFormsView throws for A. Today the field is set and MultipictureView is null. The user picks B; the field is not null and CanDisplayView presumably answers true for another grid, so CreateMultipictureView is skipped and the page stays blank. With the new lines the field is still null after the failure, so picking B goes straight to CreateMultipictureView and the page gets a fresh view if that attempt succeeds.

The second gap is in taking the old view down. While the page is shown, the present code unsubscribes the handler and calls OnDisappearing on the old object before it clears anything. If that call throws, the rest of the try block is abandoned: the field and MultipictureView keep the old view, and nothing is built for the new server or view. After a server switch, the previous server's cameras remain on screen, and because the handler is already gone, a request to change the camera in a cell is no longer heard.

The third gap is smaller and sits in OnCurrentViewChanged, which returns at once when the view it receives is null. The present comment on MultipictureView says it is null without a server or views, and CreateMultipictureView already treats a null view as nothing to show. Ignoring null here therefore leaves a picture that no longer corresponds to any current view. Probably this happens when the last view is removed, though when the controller raises null still has to be checked.

For building, I prefer keeping the half-made object in locals over clearing the field in the catch block. The start of the new view, its OnAppearing call, sits in the same try. If only that call fails, the view is complete and on the page, and the next Appearing can resume it. A catch that clears everything would throw away a usable view for a failed start. With locals, the field and MultipictureView are assigned only after both the factory and CreateFormsView have returned, so the two kinds of failure stay apart without a flag. The handler is attached at that point too, so an object that is dropped never holds a subscription to this view model.

For taking down, the pause needs protection of its own. I move the removal into RemoveMultipictureView, which runs OnDisappearing through RunOnMultipictureView, the helper that the Appearing path already uses with an error id and a text. That helper probably catches and logs whatever the action throws; this is worth confirming, since the fix relies on it. The order stays as it is now: unsubscribe, pause, then clear both members, so a healthy view is still paused before it leaves the page. A failed pause gets its own id and text, because reporting it as a failed creation would now be false.

I keep the removal call inside the try of CreateMultipictureView instead of in front of it. Setting MultipictureView to null makes the page drop its content, and platform code may well react to that immediately. An exception from there lands in the existing catch today, and I do not want it to start escaping onto the main thread.

Once a failed creation honestly leaves the field null, the tab also needs a way back that does not depend on the user choosing another view. A server may have only one view, so there may be nothing else to choose. OnAppearing is the natural moment: if there is no multipicture view, it calls CreateMultipictureView for the current view, and because _isAppearing is already true, the new one is started in the same pass. It must then return, otherwise the view would receive OnAppearing twice. Without a server, or with a server that has no views, the call receives null and never reaches the factory.

I do not add a timer or an immediate second attempt. A cause that is permanent would then fail in a loop, whereas trying once per return to the tab costs at most one more error each time. The choice of what to show is now needed in three places, so the expression that checks Views.Any and reads CurrentView moves into GetViewToShow. ShowCurrentServer and OnVideoSettingsChanged get exactly the value they compute now.

Callers see no difference in the type itself. VideoMonitoringVm is registered for VideoMonitoringView through the view model locator, and a settings test reads it as a binding context; the constructor and the public members keep their signatures. The comments on MultipictureView and on OnCurrentViewChanged do change, since a failed creation and a null view now have defined outcomes.

Tests should use a fake factory and a fake native view. One makes CreateFormsView throw once, then raises a view change of the same kind and expects a second factory call and a non-null MultipictureView; a sibling does the same with OnAppearing and expects exactly one start. Another makes OnDisappearing throw during a server change on a shown page and expects the new server's view to be in place. A last one raises a null current view and expects MultipictureView to become null with no further factory call.

@@ -76,7 +76,8 @@
         public ViewsSelectorVm ViewsSelectorVm { get; }
 
         /// <summary>
-        /// The Forms view of the platform's multipicture view; null without a server or views.
+        /// The Forms view of the platform's multipicture view; null without a server or a current
+        /// view, and after a failure to make it.
         /// </summary>
         public View MultipictureView
         {
@@ -93,9 +94,18 @@
             private set => NotifyPropertySet(() => IsViewsPanelVisible, value);
         }
 
+        /// <summary>
+        /// Resumes the multipicture view, or tries again to make it when there is none.
+        /// </summary>
         public void OnAppearing()
         {
             _isAppearing = true;
+            if (_multipictureNativeView == null)
+            {
+                CreateMultipictureView(GetViewToShow());
+                return;
+            }
+
             RunOnMultipictureView(view => view.OnAppearing(), "5D0E8B73-2A91-4F6C-B3E8-C47A1F92D605", "fail resume multipicture");
         }
 
@@ -133,29 +143,47 @@
                 _logger.LogError(e, "2B6E9D40-C835-4A1F-97E2-F0A4D6185C3B", "fail fill views panel");
             }
 
+            CreateMultipictureView(GetViewToShow());
+        }
+
+        /// <summary>
+        /// The current view; null without a server or when the server has no views.
+        /// </summary>
+        private GridView GetViewToShow()
+        {
             var server = _connectionServerManager.CurrentServer;
-            CreateMultipictureView(server?.Views.Any() == true ? _currentViewController.CurrentView : null);
-        }
-
-        /// <summary>
-        /// The factory picks the kind of view (grid or scrolling list) for the given view. The old
-        /// multipicture view is paused first; its renderer releases it once it leaves the page.
+            return server?.Views.Any() == true ? _currentViewController.CurrentView : null;
+        }
+
+        /// <summary>
+        /// The multipicture view is paused first; its renderer releases it once it leaves the page.
+        /// A failed pause does not keep it on the page.
+        /// </summary>
+        private void RemoveMultipictureView()
+        {
+            if (_multipictureNativeView != null)
+            {
+                _multipictureNativeView.ChangeCameraForPositionRequested -= OnChangeCameraForPositionRequested;
+                if (_isAppearing)
+                {
+                    RunOnMultipictureView(view => view.OnDisappearing(), "C61D7E42-85AF-4B39-92E6-7F0A3D1B58C4", "fail pause replaced multipicture");
+                }
+            }
+
+            _multipictureNativeView = null;
+            MultipictureView = null;
+        }
+
+        /// <summary>
+        /// The factory picks the kind of view (grid or scrolling list) for the given view. The new
+        /// multipicture view is kept only once its Forms view is made, so that a failure leaves
+        /// none and the next try starts afresh.
         /// </summary>
         private void CreateMultipictureView(GridView view)
         {
             try
             {
-                if (_multipictureNativeView != null)
-                {
-                    _multipictureNativeView.ChangeCameraForPositionRequested -= OnChangeCameraForPositionRequested;
-                    if (_isAppearing)
-                    {
-                        _multipictureNativeView.OnDisappearing();
-                    }
-                }
-
-                _multipictureNativeView = null;
-                MultipictureView = null;
+                RemoveMultipictureView();
 
                 var server = _connectionServerManager.CurrentServer;
                 if (server == null || view == null)
@@ -163,15 +191,17 @@
                     return;
                 }
 
-                _multipictureNativeView = _multipictureViewFactory.CreateMultipictureView(server, view.ViewId);
-                _multipictureNativeView.ChangeCameraForPositionRequested += OnChangeCameraForPositionRequested;
-                MultipictureView = _multipictureNativeView.CreateFormsView();
+                var nativeView = _multipictureViewFactory.CreateMultipictureView(server, view.ViewId);
+                var formsView = nativeView.CreateFormsView();
+                nativeView.ChangeCameraForPositionRequested += OnChangeCameraForPositionRequested;
+                _multipictureNativeView = nativeView;
+                MultipictureView = formsView;
 
                 // Normally the page's Appearing starts it; a view made while the page is shown
                 // starts at once.
                 if (_isAppearing)
                 {
-                    _multipictureNativeView.OnAppearing();
+                    nativeView.OnAppearing();
                 }
             }
             catch (Exception e)
@@ -187,18 +217,13 @@
 
         /// <summary>
         /// A view the multipicture view cannot show (a grid after the list, or the other way round)
-        /// gets a new multipicture view.
+        /// gets a new multipicture view. Without a current view the old one is only removed.
         /// </summary>
         private void OnCurrentViewChanged(GridView view)
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                if (view == null)
-                {
-                    return;
-                }
-
-                if (_multipictureNativeView == null || !_multipictureNativeView.CanDisplayView(view))
+                if (view == null || _multipictureNativeView == null || !_multipictureNativeView.CanDisplayView(view))
                 {
                     CreateMultipictureView(view);
                     return;
@@ -214,11 +239,7 @@
         /// </summary>
         private void OnVideoSettingsChanged(object sender, EventArgs e)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                var server = _connectionServerManager.CurrentServer;
-                CreateMultipictureView(server?.Views.Any() == true ? _currentViewController.CurrentView : null);
-            });
+            MainThread.BeginInvokeOnMainThread(() => CreateMultipictureView(GetViewToShow()));
         }
 
         private void OnOpenCameraRequested(object sender, Guid cameraId)
